The properties, targets and references groups in the task properties pane each carry their own full copy of the expand/collapse logic and of the code that builds the toggle button. The copies differ only in which group, texts and starting icon they use, so any adjustment to how a group toggles has to be made three times, and one missed copy leaves a button whose icon contradicts its group. The toggle rule and the button construction should each be stated once for all three groups. Behaviour, texts, icons and public members must stay exactly as they are.

The three toggle methods, TogglePropExecute, ToggleTargetsExecute and ToggleRefsExecute, are the same method written three times. Each declares tmpImage as null, compares its group's visibility with Visibility.Visible, assigns the opposite visibility, picks an icon path in the same branch, and finally puts an image made from that path on its own command. Only the visibility property and the command differ between them.

The three command getters repeat themselves in the same way. Inside the null check, each constructs an ImageCommandViewModel from two looked-up texts, a RelayCommand whose lambda ignores its parameter and calls the matching execute method, and an image of size 20d. What varies is two resource keys, the method called, and whether the starting icon is IMAGEPATH_EXPAND or IMAGEPATH_COLLAPSED.

The copies agree with each other today, so there is no misbehaviour to cure. The cost lies in maintenance. The rule that matters is the pairing: a group that becomes Visible gets IMAGEPATH_COLLAPSED, and a group that becomes Collapsed gets IMAGEPATH_EXPAND. That reads backwards at first glance, because the constant named COLLAPSED goes with the visible state, and it is just the sort of pairing somebody swaps by accident in one copy out of three. The size 20d is likewise written six times across these places.

I want two private helpers. ToggleGroup takes the current visibility, a way to assign the new one, and the command whose icon follows. CreateToggleCommand takes the two keys, the action to run and the starting icon path. The execute methods then shrink to one call each, and the getters keep their null check and their cached field, with only the construction expressed through the helper.

The visibility is a property, and C# does not let a property be passed by ref. Passing the backing field by ref would compile, but it would bypass the property setter, and that setter is probably where the view is told about the change. So ToggleGroup receives an Action of Visibility, and each caller supplies a small lambda that assigns its own property. The assignment therefore goes through the same setter as it does now.

Another option is to pull a whole group into a class of its own, holding visibility, command and icon together. That would be tidier in the abstract, but PropertiesVisibility, TargetsVisibility, RefsVisibility and the three commands are public and are probably bound by name in markup. They would have to survive as forwarding members, with change notification relayed from the inner object. That is more machinery than the duplication justifies, so I stay with helpers.

I also consider deriving the starting icon from the group's current visibility instead of passing a path to CreateToggleCommand. It is tempting, since it would put the pairing to use there as well. It would, however, change the result in one case: if something assigned the visibility before the command was first read, the button would start with a different icon than it does today. This work is meant to alter nothing observable, so each getter keeps naming its starting icon explicitly.

Take the properties group while PropertiesVisibility is Visibility.Collapsed. Under the present lines the comparison with Visible fails, the else branch assigns Visible, tmpImage becomes IMAGEPATH_COLLAPSED, and TogglePropCommand gets that image. With ToggleGroup, collapse is false, so the setter lambda receives Visible and the command gets the image for IMAGEPATH_COLLAPSED. The next click starts from Visible: both forms assign Collapsed and show IMAGEPATH_EXPAND.

The Visibility enum has a third value, Hidden. The existing test is equality with Visible, so a Hidden group falls to the else branch and becomes Visible with the collapse icon. ToggleGroup keeps precisely that comparison, so Hidden still turns into Visible. Testing for Collapsed instead would look equivalent for the two common values but would send Hidden the other way, and so I avoid it.

Order deserves a look too. The present code assigns the visibility first and replaces the image second, and ToggleGroup does the same. It also decides both outcomes from the value read at the start, as the branches do now, so a listener that reacts to the visibility assignment cannot influence which icon is chosen. Reading the property again after assigning it would have opened that small gap.

One ordering detail does shift. TogglePropCommand is now evaluated as an argument, before the visibility is assigned, where today it is read afterwards. The execute methods run from the lambda inside the command, so by then the getter has already stored the command in its field and simply returns it. No extra command is built and the image still lands on the same object. The same holds for the targets and references commands.

On the construction side, the getters hand over the execute method as a plain Action, and the helper wraps it in the same RelayCommand lambda that discards its parameter. Action and the generic Action both come from System, and both helpers can be static because they touch no instance state. The lookups keep the same keys and the same second argument, so the texts cannot change. The second text is probably the tooltip, and I name the parameter accordingly.

Callers should notice nothing. WorkflowTaskPaneViewModel creates a TaskPropertiesViewModel from a task and an application host and exposes it through TaskProperties, and neither the constructor nor any public member has to change for this. The comments on the execute methods about replacing the image on the cached command describe what the shared helper does, so that explanation moves there, in one place.

A test should pin down the pairing for each group separately, since the remaining risk is wiring a call to the wrong property or command. For properties, targets and references in turn, it should execute the command twice and check that only that group's visibility flips, that it returns to its starting value, and that the command object is the same throughout while its Image is replaced. Starting one group from Hidden and expecting Visible would guard the comparison. Whether the image lookup works without the icon files in place still has to be checked before writing such a test.

@@ -209,13 +209,8 @@
             {
                 if (_togglePropCommand == null)
                 {
-                    _togglePropCommand = new ImageCommandViewModel(
-                        Fx.Utils.L10NExtension.Lookup("wkflow_properties", "TcDocMgmt"),
-                        Fx.Utils.L10NExtension.Lookup("wkflow_propstt", "TcDocMgmt"),
-                        new Fx.Common.UI.ViewModel.RelayCommand((param) =>
-                        {
-                            TogglePropExecute();
-                        }), TaskViewModelUtils.GetImageSource(IMAGEPATH_EXPAND, 20d));
+                    _togglePropCommand = CreateToggleCommand(
+                        "wkflow_properties", "wkflow_propstt", TogglePropExecute, IMAGEPATH_EXPAND);
                 }
                 return _togglePropCommand;
             }
@@ -228,23 +223,7 @@
         /// </summary>
         private void TogglePropExecute()
         {
-            string tmpImage = null;
-
-            // Example: from Collapsed the group becomes Visible and the button shows the collapse
-            // icon; the next click reverses both.
-            if (PropertiesVisibility == Visibility.Visible)
-            {
-                PropertiesVisibility = Visibility.Collapsed;
-                tmpImage = IMAGEPATH_EXPAND;
-            }
-            else
-            {
-                PropertiesVisibility = Visibility.Visible;
-                tmpImage = IMAGEPATH_COLLAPSED;
-            }
-            // The image is replaced on the cached command object, so the same button updates in
-            // place.
-            TogglePropCommand.Image = TaskViewModelUtils.GetImageSource(tmpImage, 20d);
+            ToggleGroup(PropertiesVisibility, (v) => PropertiesVisibility = v, TogglePropCommand);
         }
 
         public Visibility PropertiesVisibility
@@ -269,13 +248,8 @@
             {
                 if (_toggleTargetCommand == null)
                 {
-                    _toggleTargetCommand = new ImageCommandViewModel(
-                        Fx.Utils.L10NExtension.Lookup("wkflow_targets", "TcDocMgmt"),
-                        Fx.Utils.L10NExtension.Lookup("wkflow_targetstt", "TcDocMgmt"),
-                        new Fx.Common.UI.ViewModel.RelayCommand((param) =>
-                        {
-                            ToggleTargetsExecute();
-                        }), TaskViewModelUtils.GetImageSource(IMAGEPATH_COLLAPSED, 20d));
+                    _toggleTargetCommand = CreateToggleCommand(
+                        "wkflow_targets", "wkflow_targetstt", ToggleTargetsExecute, IMAGEPATH_COLLAPSED);
                 }
                 return _toggleTargetCommand;
             }
@@ -288,21 +262,7 @@
         /// </summary>
         private void ToggleTargetsExecute()
         {
-            string tmpImage = null;
-
-            // Same flip as the properties toggle, applied to the targets group.
-            if (TargetsVisibility == Visibility.Visible)
-            {
-                TargetsVisibility = Visibility.Collapsed;
-                tmpImage = IMAGEPATH_EXPAND;
-            }
-            else
-            {
-                TargetsVisibility = Visibility.Visible;
-                tmpImage = IMAGEPATH_COLLAPSED;
-            }
-            // The image is replaced on the cached command object.
-            ToggleTargetCommand.Image = TaskViewModelUtils.GetImageSource(tmpImage, 20d);
+            ToggleGroup(TargetsVisibility, (v) => TargetsVisibility = v, ToggleTargetCommand);
         }
 
         public Visibility TargetsVisibility
@@ -348,13 +308,8 @@
             {
                 if (_toggleReferenceCommand == null)
                 {
-                    _toggleReferenceCommand = new ImageCommandViewModel(
-                        Fx.Utils.L10NExtension.Lookup("wkflow_references", "TcDocMgmt"),
-                        Fx.Utils.L10NExtension.Lookup("wkflow_refstt", "TcDocMgmt"),
-                        new Fx.Common.UI.ViewModel.RelayCommand((param) =>
-                        {
-                            ToggleRefsExecute();
-                        }), TaskViewModelUtils.GetImageSource(IMAGEPATH_EXPAND, 20d));
+                    _toggleReferenceCommand = CreateToggleCommand(
+                        "wkflow_references", "wkflow_refstt", ToggleRefsExecute, IMAGEPATH_EXPAND);
                 }
                 return _toggleReferenceCommand;
             }
@@ -367,21 +322,7 @@
         /// </summary>
         private void ToggleRefsExecute()
         {
-            string tmpImage = null;
-
-            // Same flip as the properties toggle, applied to the references group.
-            if (RefsVisibility == Visibility.Visible)
-            {
-                RefsVisibility = Visibility.Collapsed;
-                tmpImage = IMAGEPATH_EXPAND;
-            }
-            else
-            {
-                RefsVisibility = Visibility.Visible;
-                tmpImage = IMAGEPATH_COLLAPSED;
-            }
-            // The image is replaced on the cached command object.
-            ToggleReferenceCommand.Image = TaskViewModelUtils.GetImageSource(tmpImage, 20d);
+            ToggleGroup(RefsVisibility, (v) => RefsVisibility = v, ToggleReferenceCommand);
         }
 
         public Visibility RefsVisibility
@@ -423,6 +364,37 @@
 
         #region Private methods
         /// <summary>
+        /// Builds the toggle command of one group, showing the given image until the first toggle.
+        /// </summary>
+        private static ImageCommandViewModel CreateToggleCommand(
+            string textKey, string tooltipKey, Action toggle, string imagePath)
+        {
+            return new ImageCommandViewModel(
+                Fx.Utils.L10NExtension.Lookup(textKey, "TcDocMgmt"),
+                Fx.Utils.L10NExtension.Lookup(tooltipKey, "TcDocMgmt"),
+                new Fx.Common.UI.ViewModel.RelayCommand((param) =>
+                {
+                    toggle();
+                }), TaskViewModelUtils.GetImageSource(imagePath, 20d));
+        }
+
+        /// <summary>
+        /// Flips the visibility of one group and swaps the image of its toggle command to match.
+        /// </summary>
+        private static void ToggleGroup(
+            Visibility current, Action<Visibility> setVisibility, ImageCommandViewModel command)
+        {
+            // Example: from Collapsed the group becomes Visible and the button shows the collapse
+            // icon; the next click reverses both.
+            bool collapse = current == Visibility.Visible;
+            setVisibility(collapse ? Visibility.Collapsed : Visibility.Visible);
+            // The image is replaced on the cached command object, so the same button updates in
+            // place.
+            command.Image = TaskViewModelUtils.GetImageSource(
+                collapse ? IMAGEPATH_EXPAND : IMAGEPATH_COLLAPSED, 20d);
+        }
+
+        /// <summary>
         /// This method returns TaskAttachment list.
         /// </summary>
         private List<TaskAttachment> ConstructTaskAttachments(List<TcComponent> attachments, ITcAppHost appHost)
